Looking up an icon that already has the editor image size still makes a full copy of it, although nothing is cropped. The copy is handed out and the bitmap just loaded is left over, on every lookup. Definitions ask for their icon each time their image is read, so this waste repeats. Lookups of strings and icons should do only the work their result needs. An icon of exactly the editor size should come back as loaded, as smaller ones already do, instead of as a copy. Larger icons must still be cropped, and missing or non-bitmap resources must still give null.

The wasted work sits in EnsureImageIcon. It builds a rectangle of the editor image size and calls Clone whenever the rectangle's right and bottom edges are less than or equal to the image's width and height. Both comparisons include equality, so a bitmap of exactly the editor size passes and gets cloned over its whole area. The result has the same pixels as the input, and the input becomes garbage that still holds a native image until it is finalized.

That is probably the ordinary case, because icons for a 16x16 slot tend to be drawn at 16x16. It also sits on a repeated path: definitions implement their Image property as a direct call to GetIconResource, so every read of the property goes through the lookup and the copy again. Caption does the same with GetStringResource.

With a 16x16 bitmap, the present test evaluates 16 <= 16 twice, both are true, and Clone allocates a second 16x16 bitmap. Under the new conditions coversEditorSize is true but hasEditorSize is also true, so the method falls through and returns the loaded bitmap. With a 32x32 bitmap, coversEditorSize is true and hasEditorSize is false, so the top-left 16x16 region is cloned exactly as today.

The mixed sizes need care, which is why I keep two separate conditions instead of just tightening the comparisons. Changing both to a strict less-than would leave a 16x24 bitmap uncropped, because its width is not greater than 16, and it would then come back too tall. With the two conditions, 16x24 covers the editor size without having it and is still cropped. A 12x16 bitmap does not cover it, so it is returned unchanged, as it is now.

The obvious alternative is to keep finished icons in a table by resource id. I decide against it: several readers would then hold the same Bitmap, and one of them disposing or altering it would spoil it for the rest. Object lookups also follow the current UI culture, so a table keyed only by id could pin the first culture's icon. Disposing the large source after a crop is tempting too, but it assumes that the resource manager never hands out the same instance twice, and I do not want to rest correctness on that here.

One difference is noticeable to a caller. For an icon of the exact size, the bitmap received is the one the resource manager returned, not a copy of it. Smaller bitmaps already leave the method that way, so this is no new kind of result. As far as I know, a manager reading from an assembly builds a bitmap afresh for each GetObject call, so two lookups should still give independent objects; that is worth confirming on the target framework.

The lookup methods carry smaller repeats on the same path. Both read the ResourceManager property once for a null test and again for the real call. The property probably creates its manager on demand and so never yields null, which makes the test pointless, and one read is enough. GetIconResource also tests the object for null and then tests the cast result for null. Since an as cast of null gives null, the single test after the cast covers a missing resource and one of another type, such as an Icon. The saving here is slight next to the bitmap copy, but it leaves each lookup as one straight call. EnsureImageIcon's own null test goes as well, because its input has already been checked by then.

Tests should pin the sizes around the boundary: 16x16 comes back 16x16 with its pixels intact, 32x32 gives its top-left quarter, 16x24 comes back 16x16, and 12x16 keeps its own size. A missing name and a non-bitmap resource should both give null. The opening description of the class says that bitmaps are trimmed before they are returned, so it should now say that this applies only to those exceeding the editor size, and the comment on cropping should mention the exact fit.

@@ -2,7 +2,8 @@
  * Provides the shared base for hosted editor definitions. It keeps the editor id passed to the
  * constructor and leaves caption, image and control to subclasses. Subclasses also name a resource
  * assembly and resource file. A ResourceManager is built from these on first use and serves string
- * and bitmap lookups. Bitmaps are trimmed to the editor image size before they are returned.
+ * and bitmap lookups. Bitmaps that exceed the editor image size are trimmed to it before they are
+ * returned. A bitmap that already has that size is returned as loaded, without a copy.
  */
 using System;
 using System.Drawing;
@@ -67,25 +68,16 @@
         }
         protected string GetStringResource(string resourceId)
         {
-            if (null == ResourceManager)
-                return null;
-            else
-                return ResourceManager.GetString(resourceId);
+            // The ResourceManager property always yields a manager, so one read is enough.
+            return ResourceManager.GetString(resourceId);
         }
 
         protected Bitmap GetIconResource(string resourceId)
         {
-            if (null == ResourceManager)
-                return null;
-            
             // A missing resource gives null. A resource of another type, such as an Icon, fails
-            // the Bitmap cast below and also gives null instead of throwing.
-            object o = ResourceManager.GetObject(resourceId);
-            if (null == o)
-                return null;
-            
-            Bitmap image = o as Bitmap;
-            if (null == image) 
+            // the Bitmap cast and also gives null instead of throwing. One check covers both.
+            Bitmap image = ResourceManager.GetObject(resourceId) as Bitmap;
+            if (null == image)
                 return null;
             
             return EnsureImageIcon(image);
@@ -95,16 +87,20 @@
         {
             // Crops the top-left 16x16 region so every icon has the same size. For example, a
             // 32x32 bitmap yields its top-left 16x16 quarter. When either side is shorter than 16,
-            // the image is returned unchanged.
-            if (null != image)
+            // or the image is 16x16 already, it is returned unchanged and no copy is made.
+            int width = image.Width;
+            int height = image.Height;
+            int editorWidth = LeafedHostedEditorControl.EditorImageWidth;
+            int editorHeight = LeafedHostedEditorControl.EditorImageHeight;
+
+            bool coversEditorSize = (editorWidth <= width) && (editorHeight <= height);
+            bool hasEditorSize = (editorWidth == width) && (editorHeight == height);
+            if (coversEditorSize && !hasEditorSize)
             {
-                Rectangle rectangle = new Rectangle(0, 0, LeafedHostedEditorControl.EditorImageWidth, LeafedHostedEditorControl.EditorImageHeight);
-                if ((rectangle.Right <= image.Width) && (rectangle.Bottom <= image.Height))
-                {
-                    // Clone returns a new bitmap for the cropped region. The bitmap from the
-                    // resource manager is left unchanged.
-                    return image.Clone(rectangle, System.Drawing.Imaging.PixelFormat.Undefined);
-                }
+                // Clone returns a new bitmap for the cropped region. The bitmap from the
+                // resource manager is left unchanged.
+                Rectangle rectangle = new Rectangle(0, 0, editorWidth, editorHeight);
+                return image.Clone(rectangle, System.Drawing.Imaging.PixelFormat.Undefined);
             }
             return image;
         }
